The score filter on the gift list trusts whatever is typed. Empty boxes leave holes in the address, text such as "10-20" adds a segment, and a minimum above the maximum is passed on reversed. Nothing beside the gift count says that a range is in force. Please have searches, boxes, query and links all work from one cleaned range: digits only, full-width digits accepted, anything else treated as no bound, reversed bounds put in order. When gifts are found under a range, the count should state it and offer a link that drops it and returns to page 1.

The score range passes through three places in this class, and each treats it differently. InitList fills the two boxes from the raw request text and reads the same parameters again as integers for the query. getUrl takes the raw text a third time and URL-encodes it into every link. btnSearch_Click puts the trimmed box texts straight into the path. Nothing guarantees that these agree on what the range is.

The search button is where the trouble starts. With category 5, sort 1 and both boxes empty, it redirects to Gifts-5---1-1, while getUrl for the same state falls back to "0" and writes Gifts-5-0-0-1-1. So one state has two addresses, and one of them has empty segments. Whether the route behind these paths accepts empty segments still has to be checked, but the page should not depend on it when a well-formed spelling already exists.

Typed text can also break the shape of the path, because the segments are separated by hyphens. If someone enters "10-20" in the minimum box and leaves the maximum empty, today's result is Gifts-5-10-20--1-1, which has one segment too many. Under the new lines that text is not a plain number, so it counts as no bound and the redirect goes to Gifts-5-0-0-1-1. The visitor gets an unfiltered list with empty boxes, which shows that the input was not taken.

The reversed range is the quieter problem. A minimum of 500 with a maximum of 100 goes out as Gifts-5-500-100-1-1, and the two integers are then read in that order. A query for scores of at least 500 and at most 100 can probably only come back empty. The intent is clear enough to honour, so I swap the bounds and the redirect becomes Gifts-5-100-500-1-1.

The swap needs one condition. A bound of 0 stands for no bound: the boxes already show it as empty rather than as zero. A minimum of 500 with no maximum is therefore 500 and 0, and a plain comparison would turn it into "up to 500". I only swap when the maximum is not 0 and the minimum is greater than it. Equal bounds stay as they are and mean a single score.

I want one method that takes two texts and gives back two integers, and I want all three places to use it. Cleaning only in the button handler would be smaller, but an address with reversed or unreadable bounds can also be a bookmark or be typed by hand, and then the boxes, the query and the links would disagree again. Passing request values through the same reading as box texts closes that gap, and it is why InitList no longer asks ReqIntParams for these two values.

For the reading itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits and nothing else, so signs, decimal points and separators all fail and give 0. The surrounding text is trimmed first. A negative bound given as a request value thus becomes no bound. A number too large for an int also becomes no bound. For a maximum that is harmless; for a minimum it widens the list, but the emptied box makes that plain.

Full-width digits deserve their own step. The page is in Chinese, and an input method left in full-width mode produces １００ instead of 100. TryParse rejects those characters, so without a conversion a sensible entry would be dropped without a word. Mapping the ten code points from U+FF10 onwards to their ASCII counterparts is a short loop, and every other character passes through unchanged for the parser to judge.

In getUrl the two scores become integers and need no encoding, while category, sort and page are still encoded as before. For ordinary values the links do not change: category 5, ls 0, hs 100 and sort 2 still give Gifts-5-0-100-2-3 for page 3. A request whose ls is "abc" currently carries "abc" into each link, and with the new reading it carries 0. The comment saying that request values are URL-encoded has to make an exception for the scores.

The second half of the need is visibility. The count label only says how many gifts there are, so a visitor on page 4 of a filtered list has to notice the boxes to know why the number is small. I append the range to that label: a lower bound alone reads as 分以上, an upper bound alone as 分以下, two different bounds as a span, and equal bounds as one score. With no range the addition is an empty string, so the label is exactly what it is today.

The link that drops the range belongs in getUrl, because that method already chooses what to replace by a type number. Type 4 sets both scores to 0 and the page to 1, and keeps category and sort. Resetting the page matters, since the page number was counted within the filtered list. Today a type other than 1, 2 or 3 changes nothing, so a call that already passes 4 would behave differently. I think that is improbable, but the page markup should be checked for it.

I leave the empty result alone. The label is filled only when there are gifts to show, and when nothing matches the page hides plPage and shows plNoProduct instead. The boxes still hold the cleaned range there, so it can be emptied and searched again. Writing into the plNoProduct panel from code would depend on what its markup contains, and I would rather not tie this work to that. The wording 以上 and 以下 also includes the bound itself, so it has to be checked that GetGiftList compares inclusively.

Existing entry points keep working. The gift detail page redirects to the plain Gifts address without any segments, which means both scores fall back to "0", both boxes stay empty and the count has no addition. Links with ordered, numeric bounds show the same boxes and pass the same integers as now. The names ls and hs stay in InitList, only declared earlier, so the code that uses them afterwards needs no change.

A test should pin the reading first: empty, "abc", "-5", "10-20" and "1.5" all give 0, while " 100 " and １００ give 100. Then the ordering: 500 and 100 become 100 and 500, 500 and nothing stays 500 and 0, and 100 with 100 is untouched. For links, getUrl(4, "") on category 5, range 100 to 500, sort 2, page 4 should give Gifts-5-0-0-2-1, and getUrl(3, "1") on the same request should keep page 4 and the range. Last, the count text without a range should equal the present one character for character.

@@ -3,13 +3,16 @@
  * the request. On the first request InitList passes these values to GiftDB.GetGiftList, binds its
  * result tables to the gift, category and paged gift lists, and builds the pager HTML. Every pager
  * and sort link comes from getUrl, which rebuilds a Gifts-catid-min-max-sort-page path from the
- * current parameters with one value replaced. The search button builds the same path from the
- * score boxes and redirects, so every filter change arrives as a new GET request.
+ * current parameters with one value replaced; the link that drops the score range comes from there
+ * too. The search button builds the same path from the score boxes and redirects, so every filter
+ * change arrives as a new GET request. Boxes, query and links all take the score range from
+ * readScoreRange, so they always agree on it.
  */
 namespace MeltaRo.WebUI
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -59,10 +62,14 @@
         public void InitList()
         {
             //查询条件初始化
-            txtMinScore.Text = Utils.ReqStrParams("ls", "") == "0" ? "" : Utils.ReqStrParams("ls", "");
-            // As with the minimum box, a "0" value is shown as an empty box rather than as a zero
-            // bound.
-            txtMaxScore.Text = Utils.ReqStrParams("hs", "") == "0" ? "" : Utils.ReqStrParams("hs", "");
+            // The boxes show the range the list is filtered by, so reversed bounds come back in
+            // order and a value that is not a number comes back empty. A bound of 0 is no bound
+            // and is shown as an empty box too.
+            int ls;
+            int hs;
+            readScoreRange(Utils.ReqStrParams("ls", "0"), Utils.ReqStrParams("hs", "0"), out ls, out hs);
+            txtMinScore.Text = ls == 0 ? "" : ls.ToString();
+            txtMaxScore.Text = hs == 0 ? "" : hs.ToString();
 
             // Rows per page, 12 unless the request supplies pageSize; the same value sizes the
             // PagedDataSource below.
@@ -75,8 +82,6 @@
             // getSort turns the sort code into one of three fixed ORDER BY clauses, and unknown
             // codes fall back to newest first.
             string sort = getSort(Utils.ReqStrParams("ordersort", "1")); //设置排序方式
-            int ls = Utils.ReqIntParams("ls", 0);
-            int hs = Utils.ReqIntParams("hs", 0);
             // keywords holds the catid value, "0" by default, and is GetGiftList's first argument.
             string keywords = Utils.ReqStrParams("catid", "0");
             int totalPageCount = 0;
@@ -186,7 +191,9 @@
                             sPage = sPage + "<a class=\"next\" href=\"" + getUrl(1, (Pagenum + 1) + "") + "\">下一页</a>";
                         }
                     }
-                    lblPdtNum.Text = "共<strong>" + totalPdtNum.ToString() + "</strong>款礼品";
+                    // The count is followed by the score range in force, or by nothing when the
+                    // list is not filtered by score.
+                    lblPdtNum.Text = "共<strong>" + totalPdtNum.ToString() + "</strong>款礼品" + getScoreSummary(ls, hs);
                     lblTopPage.Text = sPage;
                     lbPage.Text = s;
 
@@ -252,16 +259,88 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one score bound. Only plain digits count, half-width or full-width; any other
+        /// text, an empty one or a number too large for an int gives 0, which means no bound.
+        /// </summary>
+        private int parseScore(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                // Full-width digits, as a Chinese input method may produce them, run from U+FF10
+                // to U+FF19 in the same order as 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                    digits.Append((char)(c - '\uFF10' + '0'));
+                else
+                    digits.Append(c);
+            }
+
+            int score;
+            if (!int.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out score))
+                score = 0;
+            return score;
+        }
+
+        /// <summary>
+        /// Reads both score bounds and puts them in order. 500 and 100 give 100 to 500, while 500
+        /// and an empty maximum stay 500 and 0, because a maximum of 0 is no bound.
+        /// </summary>
+        private void readScoreRange(string minText, string maxText, out int minscore, out int maxscore)
+        {
+            minscore = parseScore(minText);
+            maxscore = parseScore(maxText);
+            if (maxscore != 0 && minscore > maxscore)
+            {
+                int swap = minscore;
+                minscore = maxscore;
+                maxscore = swap;
+            }
+        }
+
+        /// <summary>
+        /// Describes the score range in force, with a link that drops it. Without a range the
+        /// result is empty.
+        /// </summary>
+        private string getScoreSummary(int minscore, int maxscore)
+        {
+            if (minscore == 0 && maxscore == 0)
+                return "";
+
+            string range = "";
+            if (maxscore == 0)
+                range = minscore + "分以上";
+            else if (minscore == 0)
+                range = maxscore + "分以下";
+            else if (minscore == maxscore)
+                range = minscore + "分";
+            else
+                range = minscore + "-" + maxscore + "分";
+
+            return "<span class=\"score-range\">分值：" + range + " <a href=\"" + getUrl(4, "") + "\">清除</a></span>";
+        }
+
         public string getUrl(int type, string temp)
         {
             string Page = HttpUtility.UrlEncode(Utils.ReqStrParams("page", "1"));
             string OrderSort = HttpUtility.UrlEncode(Utils.ReqStrParams("ordersort", "1"));
             string catid = HttpUtility.UrlEncode(Utils.ReqStrParams("catid", "0"));
-            string minscore = HttpUtility.UrlEncode(Utils.ReqStrParams("ls", "0"));
-            string maxscore = HttpUtility.UrlEncode(Utils.ReqStrParams("hs", "0"));
+            int minscore;
+            int maxscore;
+            readScoreRange(Utils.ReqStrParams("ls", "0"), Utils.ReqStrParams("hs", "0"), out minscore, out maxscore);
+
+            // Type 4 drops the score range. The current page was counted within that range, so
+            // the link goes back to page 1; temp is not used.
+            if (type == 4)
+            {
+                minscore = 0;
+                maxscore = 0;
+                Page = "1";
+            }
+
             // Type 1 replaces the page and type 2 resets it to 1. Type 3 replaces the sort code
-            // and keeps the current page; other types change nothing. An empty temp keeps the
-            // current value.
+            // and keeps the current page; types other than 1 to 4 change nothing. For types 1 and
+            // 3 an empty temp keeps the current value.
             if (type == 1)
             {
                 if (temp != "")
@@ -279,7 +358,8 @@
 
             // Segments run catid, minimum score, maximum score, sort code, page. With catid 5, ls
             // 0, hs 100 and sort 2, getUrl(1, "3") gives "/" + ShopFolder + "Gifts-5-0-100-2-3." +
-            // config.html. Request values are URL-encoded, while temp is inserted as given.
+            // config.html. Request values are URL-encoded, except the scores, which are plain
+            // numbers by now, while temp is inserted as given.
             string url = "/" + ShopFolder + "Gifts-" + catid + "-" + minscore + "-" + maxscore + "-" + OrderSort + "-" +Page + "." + config.html;
             return url;
         }
@@ -300,15 +380,16 @@
         #region 搜索
         protected void btnSearch_Click(object sender, System.EventArgs e)
         {
-            // A search always restarts at page 1 and keeps the current sort and category. The
-            // trimmed box texts go into the path as typed, so empty boxes give empty segments such
-            // as Gifts-5---1-1.
+            // A search always restarts at page 1 and keeps the current sort and category. The box
+            // texts are read like the request values, so an empty or unreadable box gives a 0
+            // segment, as in Gifts-5-0-0-1-1, and reversed bounds are put in order.
             string Page = "1";
             string OrderSort = Utils.ReqStrParams("ordersort", "1");
             string catid = Utils.ReqStrParams("catid", "0");
 
-            string minscore = txtMinScore.Text.Trim();
-            string maxscore = txtMaxScore.Text.Trim();
+            int minscore;
+            int maxscore;
+            readScoreRange(txtMinScore.Text, txtMaxScore.Text, out minscore, out maxscore);
 
             string url = "/" + ShopFolder + "Gifts-" + catid + "-" + minscore + "-" + maxscore + "-" + OrderSort + "-" + Page + "." + config.html;
             Response.Redirect(url);
